The sync object manager defines how a null list is encoded, but it only writes and reads whole lists for GUIDs. For branches, new branches, pending branches, branch candidates and branch heads, each message class has to handle the count, the null marker and the loop itself, and then resolve owners branch by branch. Nothing in the manager rejects a corrupt count for those lists. We want the manager to write, read and owner-resolve whole lists of every kind it handles, with the same null and corrupt-count rules. The stream layout and all existing calls must stay as they are.

The convention for lists in this class lives in one pair of methods. SerializedGuids writes COUNT_FOR_NULL_LIST for a null list, or the count followed by each item. DeserializeGuids reads the count, returns null for the marker, throws InvalidDataException for any other negative number, and otherwise reads that many items. Nothing in that logic is specific to GUIDs except the call that handles one item and the word "guids" in the message.

For the other object kinds the manager works one object at a time, so the list framing falls to whoever calls it. I know that the code answering the new-objects request writes SerializedSyncObjectManager.COUNT_FOR_NULL_LIST by itself, and that the branch heads and candidates messages add items one by one from the single-object readers. That spreads one encoding rule over several classes, and each of them has to remember both the marker and the check for a bad count.

The need, then, is not a new format but a single owner for the existing one. I want a list writer and a list reader for each kind the manager handles, all going through the same two private generic helpers. SerializedGuids and DeserializeGuids become thin wrappers over those helpers too. If they kept their own loops, there would be two copies of the rule inside the very class that is supposed to hold it.

The simplest alternative is to copy the GUID loop five times for writing and five times for reading. It needs no delegates, but any later change to the count check would have to be repeated in six readers. Another option is to share only the count handling and leave the loops to the callers. That solves half the problem, because the null list still needs a branch at every call site. A generic helper that takes the per-item operation as an Action or a Func keeps marker, count and loop together, and both delegate types come from the System namespace that is already imported.

The list helpers pass the existing single-object methods straight in as delegates, so a branch inside a list is written by exactly the code that writes a lone branch. This matters for owners. The header explains that writing a SyncBranchInfo stores only a cache index and that WriteSeids emits the cache as a table. Because SerializedSyncBranchInfos goes through SerializedSyncBranchInfo on the same instance, the owners of listed branches land in the same cache, and the rule that the table comes after every branch holds unchanged. For GUIDs I wrap the call in a small lambda instead of passing the static method directly, so nothing depends on its exact signature.

Take a concrete GUID case. A null list currently produces the Int32 value -1 and nothing more; a list of two produces 2 followed by two GUIDs; an empty list produces 0. With the shared helper the three outputs are identical, since it makes the same WriteInt32 call on the same values and then visits the items in the same order. Data already written by existing messages therefore still reads back, and a peer running the older code sees no difference.

Reading is where the wording needs care. A count of -2 in front of GUIDs currently raises InvalidDataException with the text "Invalid guids count: -2". The shared reader builds its message from an item name, and for GUIDs that name is "guids", so the text comes out character for character the same. For branch heads, the same bad count gives "Invalid branch heads count: -2", which tells someone looking at a broken message which list went wrong. Today the manager has no method that would even see that count.

Null entries inside a list are a separate matter from a null list. The header says a null branch object is encoded as GUID_FOR_NULL_OBJECT in its GUID slot, so a list holding one real branch and one null is written as count 2, then the branch, then the marker. Reading it back should give a list of two whose second entry is null, and the count has to include that null. The helpers do not filter anything: they write items.Count and visit every item, leaving the null encoding to the single-object method.

That has a direct consequence for resolving owners. ResolveSyncBranchInfoSeid assigns brInfo.Owner without looking at brInfo first, so handing it a null entry throws a NullReferenceException. A caller walking a list that came off the stream has to skip nulls on its own. The list versions of the resolve step do that skipping, and they accept a null list as well, because null is a legal result of the list readers and there is nothing in it to resolve.

For new branches and pending branches the owner sits one level down, on the Branch of the wrapper. The resolve methods for those lists skip an entry when either the wrapper or its Branch is null. The pending-branch writer already treats both cases as the same null object, so the condition matches what can be put on the stream. I leave ResolveSyncBranchInfoSeid itself alone. Making it accept null would change what a direct caller sees, and the list methods do not need it.

One limit stays. Resolving replaces the Owner field in place with whatever ResolveSeidField returns for the old value, so it is meant to run once per list that has been read. Running it twice would pass an already resolved owner as if it were an index, and I have not checked what ResolveSeidField does with that. The single-branch method has the same property, so the list versions neither add nor remove that hazard.

Compatibility for callers is straightforward. SerializedGuids still takes an IList<Guid> and a writer, DeserializeGuids still returns a List<Guid>, and COUNT_FOR_NULL_LIST stays reachable for the message class that uses it. The new methods have plural names of their own instead of being overloads, so a call that passes a literal null, such as the pending-branch writer makes for a null object, stays unambiguous. Moving the message classes onto the list methods is a later step. Before that, each one's current layout must be checked to be an Int32 count followed by the items, which is probably the case but should not be assumed.

Tests should pin the bytes as well as round trips. For every kind, a null list, an empty list and a list mixing a real item with a null one should survive writing and reading, with null and empty kept distinct. A list written by the new method should match, byte for byte, a count written by hand followed by the single-object calls. A count of -2 should raise InvalidDataException for each reader, with the GUID text compared exactly.

For owners, the useful test writes two branches with different owners in one list, then the table, reads both parts back, resolves the list and compares each Owner with what went in. A second case puts a null between the two branches, to show that resolving skips it and still reaches the last one. The same shape applies to new and pending branches, where the changeset lists that travel with each wrapper should be compared too, since they share the helper with the outer list and a slip in the framing would show up there first.

@@ -4,8 +4,12 @@
  * the fixed GUID_FOR_NULL_OBJECT in its GUID slot, and a branches filter as Int64 -5. Each
  * instance keeps a cache from owner SEID to a short index: writing a SyncBranchInfo stores only
  * the index, and WriteSeids emits the cache as a table. On the reading side, ReadSeids returns
- * that table for ResolveSyncBranchInfoSeid. One instance must therefore be used for a whole
- * message, and the table must be written after every branch.
+ * that table for ResolveSyncBranchInfoSeid and for the resolve methods that take a whole list.
+ * One instance must therefore be used for a whole message, and the table must be written after
+ * every branch.
+ *
+ * Every kind of object handled here can also be written and read as a whole list. All lists share
+ * one layout: an Int32 count followed by the items, or just the null count for a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +87,15 @@
             writer.WriteUInt64((UInt64)syncBrInfo.UtcTimeStamp.Ticks);
         }
 
+        internal void SerializedSyncBranchInfos(
+            IList<SyncBranchInfo> syncBrInfos, PlasticBinaryWriter writer)
+        {
+            // The owners go to the same cache as those of branches written one by one, so
+            // WriteSeids must come after this call too.
+            SerializedList<SyncBranchInfo>(
+                syncBrInfos, SerializedSyncBranchInfo, writer);
+        }
+
         internal void SerializedNewSyncBranchInfo(
             NewSyncBranchInfo newSyncBrInfo, PlasticBinaryWriter writer)
         {
@@ -99,6 +112,13 @@
             this.SerializedGuids(newSyncBrInfo.Changesets, writer);
         }
 
+        internal void SerializedNewSyncBranchInfos(
+            IList<NewSyncBranchInfo> newSyncBrInfos, PlasticBinaryWriter writer)
+        {
+            SerializedList<NewSyncBranchInfo>(
+                newSyncBrInfos, SerializedNewSyncBranchInfo, writer);
+        }
+
         internal void SerializedPendingBranch(PendingBranch br, PlasticBinaryWriter writer)
         {
             if (br == null || br.Branch == null)
@@ -112,22 +132,45 @@
             this.SerializedGuids(br.IncommingChangesets, writer);
 
             this.SerializedGuids(br.OutgoingChangesets, writer);
+        }
+
+        internal void SerializedPendingBranches(
+            IList<PendingBranch> branches, PlasticBinaryWriter writer)
+        {
+            SerializedList<PendingBranch>(
+                branches, SerializedPendingBranch, writer);
         }
 
         internal void SerializedGuids(
             IList<Guid> guids, PlasticBinaryWriter writer)
         {
-            if (guids == null)
+            SerializedList<Guid>(
+                guids,
+                (guid, guidWriter) =>
+                    SerializedObjectManager.SerializeGUID(guid, guidWriter),
+                writer);
+        }
+
+        /// <summary>
+        /// Writes the layout shared by all the lists. Null items are counted and handed to
+        /// serializeItem, which is responsible for marking them.
+        /// </summary>
+        void SerializedList<T>(
+            IList<T> items,
+            Action<T, PlasticBinaryWriter> serializeItem,
+            PlasticBinaryWriter writer)
+        {
+            if (items == null)
             {
                 writer.WriteInt32(COUNT_FOR_NULL_LIST);
                 return;
             }
 
-            writer.WriteInt32(guids.Count);
-
-            foreach (Guid guid in guids)
-            {
-                SerializedObjectManager.SerializeGUID(guid, writer);
+            writer.WriteInt32(items.Count);
+
+            foreach (T item in items)
+            {
+                serializeItem(item, writer);
             }
         }
 
@@ -155,6 +198,20 @@
 
             SerializedObjectManager.SerializeGUID(brHead.Branch, writer);
             SerializedObjectManager.SerializeGUID(brHead.Changeset, writer);
+        }
+
+        internal void SerializedBranchCandidatesList(
+            IList<BranchCandidates> candidates, PlasticBinaryWriter writer)
+        {
+            SerializedList<BranchCandidates>(
+                candidates, SerializedBranchCandidate, writer);
+        }
+
+        internal void SerializedBranchHeads(
+            IList<BranchHead> brHeads, PlasticBinaryWriter writer)
+        {
+            SerializedList<BranchHead>(
+                brHeads, SerializedBranchHead, writer);
         }
 
         internal SyncBranchInfo DeserializeSyncBranchInfo(PlasticBinaryReader reader)
@@ -178,6 +235,13 @@
             return result;
         }
 
+        internal List<SyncBranchInfo> DeserializeSyncBranchInfos(PlasticBinaryReader reader)
+        {
+            // The owners are only meaningful after ResolveSyncBranchInfoSeids.
+            return DeserializeList<SyncBranchInfo>(
+                DeserializeSyncBranchInfo, "branches", reader);
+        }
+
         internal NewSyncBranchInfo DeserializeNewSyncBranchInfo(PlasticBinaryReader reader)
         {
             NewSyncBranchInfo result = new NewSyncBranchInfo();
@@ -191,6 +255,13 @@
             return result;
         }
 
+        internal List<NewSyncBranchInfo> DeserializeNewSyncBranchInfos(PlasticBinaryReader reader)
+        {
+            // The owners are only meaningful after ResolveNewSyncBranchInfoSeids.
+            return DeserializeList<NewSyncBranchInfo>(
+                DeserializeNewSyncBranchInfo, "new branches", reader);
+        }
+
         internal PendingBranch DeserializePendingBranch(PlasticBinaryReader reader)
         {
             PendingBranch result = new PendingBranch();
@@ -205,23 +276,45 @@
             return result;
         }
 
+        internal List<PendingBranch> DeserializePendingBranches(PlasticBinaryReader reader)
+        {
+            // The owners are only meaningful after ResolvePendingBranchSeids.
+            return DeserializeList<PendingBranch>(
+                DeserializePendingBranch, "pending branches", reader);
+        }
+
         internal List<Guid> DeserializeGuids(PlasticBinaryReader reader)
         {
-            int guidsCount = reader.ReadInt32();
-            if (guidsCount == COUNT_FOR_NULL_LIST)
+            return DeserializeList<Guid>(
+                guidReader => SerializedObjectManager.DeserializeGUID(guidReader),
+                "guids",
+                reader);
+        }
+
+        /// <summary>
+        /// Reads the layout written by SerializedList. The items name is only used in the error
+        /// raised for a corrupt count.
+        /// </summary>
+        List<T> DeserializeList<T>(
+            Func<PlasticBinaryReader, T> deserializeItem,
+            string itemsName,
+            PlasticBinaryReader reader)
+        {
+            int itemsCount = reader.ReadInt32();
+            if (itemsCount == COUNT_FOR_NULL_LIST)
             {
                 return null;
             }
 
             // Only -1 means null; any other negative count is rejected as corrupt.
-            if (guidsCount < 0)
+            if (itemsCount < 0)
                 throw new System.IO.InvalidDataException(
-                    "Invalid guids count: " + guidsCount);
-
-            List<Guid> result = new List<Guid>();
-            for (int i = 0; i < guidsCount; i++)
-            {
-                result.Add(SerializedObjectManager.DeserializeGUID(reader));
+                    "Invalid " + itemsName + " count: " + itemsCount);
+
+            List<T> result = new List<T>();
+            for (int i = 0; i < itemsCount; i++)
+            {
+                result.Add(deserializeItem(reader));
             }
 
             return result;
@@ -255,6 +348,18 @@
             return result;
         }
 
+        internal List<BranchCandidates> DeserializeBranchCandidatesList(PlasticBinaryReader reader)
+        {
+            return DeserializeList<BranchCandidates>(
+                DeserializeBranchCandidates, "branch candidates", reader);
+        }
+
+        internal List<BranchHead> DeserializeBranchHeads(PlasticBinaryReader reader)
+        {
+            return DeserializeList<BranchHead>(
+                DeserializeBranchHead, "branch heads", reader);
+        }
+
         internal void WriteSeids(PlasticBinaryWriter writer)
         {
             SerializeSeids.SerializeSeidIndexCache(mSeidCache, writer);
@@ -271,5 +376,51 @@
             // record and the table.
             brInfo.Owner = SerializeSeids.ResolveSeidField(brInfo.Owner, seids);
         }
+
+        internal void ResolveSyncBranchInfoSeids(
+            IList<SyncBranchInfo> brInfos, SEID[] seids)
+        {
+            if (brInfos == null)
+                return;
+
+            foreach (SyncBranchInfo brInfo in brInfos)
+            {
+                // A null entry is valid in a list, and it has no owner to resolve.
+                if (brInfo == null)
+                    continue;
+
+                ResolveSyncBranchInfoSeid(brInfo, seids);
+            }
+        }
+
+        internal void ResolveNewSyncBranchInfoSeids(
+            IList<NewSyncBranchInfo> newBrInfos, SEID[] seids)
+        {
+            if (newBrInfos == null)
+                return;
+
+            foreach (NewSyncBranchInfo newBrInfo in newBrInfos)
+            {
+                if (newBrInfo == null || newBrInfo.Branch == null)
+                    continue;
+
+                ResolveSyncBranchInfoSeid(newBrInfo.Branch, seids);
+            }
+        }
+
+        internal void ResolvePendingBranchSeids(
+            IList<PendingBranch> branches, SEID[] seids)
+        {
+            if (branches == null)
+                return;
+
+            foreach (PendingBranch br in branches)
+            {
+                if (br == null || br.Branch == null)
+                    continue;
+
+                ResolveSyncBranchInfoSeid(br.Branch, seids);
+            }
+        }
     }
 }
